Once a join has started, the join window cannot be closed. Clicking Close or the window's close box does nothing until every route has been tried. A tunnel-only code whose relay does not answer keeps the window stuck for four pings of up to 8 s each, with 3 s pauses between them, and an all-ways code can take longer still. Closing the window during a join should stop the join and close the window as soon as the current network step returns. No later route, port check or trust question should follow. When nothing is running, closing and the results the caller reads must behave as they do today.

Today a join runs on a background thread, and the form talks to it only through volatile fields. The FormClosing handler sets e.Cancel = true and returns whenever busy is set, so any close attempt during a join is refused. Fill disables btnDone while busy, so the only button that could close the window is greyed out too. The user has no way out until Work or WorkTunnel ends by itself.

The long waits are easy to find. In WorkTunnel the loop makes up to four attempts at ep.Ping with an 8000 ms timeout and calls Thread.Sleep(3000) before every attempt after the first. With a dead relay that is up to 4 × 8000 + 3 × 3000 = 41000 ms before the noanswer error even appears. After a successful ping, ep.Connect still has a 10000 ms timeout. In Work the Try delegate waits up to 4000 ms for the main address and then 6000 ms for FetchChain. It then probes 8081 and 8085 at 3000 ms each. With AllWays it falls into WorkTunnel and then tries the VPN. Every one of those waits currently blocks the close.

I cannot simply let the form close and abandon the thread. Trust mutates Server objects taken from the caller's servers list: it sets PublicKey, RegionGroup, ports and CaSha256, and Work then sets Address, Portal, Tunnel and Token on the same object. It also writes Result, which the caller reads after the dialog ends. If the worker kept going after the form was gone, it could rewrite an existing entry behind the caller's back. If the CA is untrusted, it would sit forever in the trustAnswer loop, because the timer that shows the prompt has stopped. The window therefore has to wait for the worker, and the worker has to be told to stop early.

That makes the stop cooperative. A volatile cancel flag is set on the UI thread. A small Check helper throws OperationCanceledException when the flag is set, and the worker calls it between steps. NetInfo.Answers, FetchChain, Ping and Connect take plain timeouts and expose no way to interrupt them, so a stop request only takes effect when the current call returns. The worst remaining wait is the single step in flight, for example one 8000 ms ping, instead of the whole chain of routes. The one wait I fully own is the 3000 ms pause between tunnel attempts. A Pause helper replaces that Thread.Sleep: it sleeps in 100 ms slices and calls Check before each slice.

The close path goes through FormClosing, so the close box, Alt+F4 and btnDone (whose Click already calls Close) all behave the same way. While busy, the handler still cancels the close. It now also sets cancel and a UI-thread flag closeWhenIdle, then calls Fill so the button reflects the request. Tick already watches busy for its transition. After handling that transition, it closes the form once busy is false and closeWhenIdle is set. By then FormClosing sees busy false, stops the timer and lets the close through. Fill now enables btnDone while busy unless a stop is already pending, so the button works as a way out during the join and goes grey once it has been pressed. btnManual stays disabled while busy. Otherwise WantManual could end up true alongside a Result from a join that finished just before the stop took effect.

The checkpoints in Work come next. Try calls Check on entry, so a stop during the LAN attempt skips the main address. It calls Check again after the certificate step and before each port probe. The FetchChain try block catches every exception and turns it into lastErr, so Check has to sit outside it. The same applies to the AllWays branch. That catch turns any failure of WorkTunnel into lastErr and goes on to the VPN when c.Vpn is set, which would swallow a stop request and start another route. That catch now rethrows at once when cancel is set. In WorkTunnel the ping attempts are wrapped in catch (Exception) { }, so Check comes after each attempt, before the ports are judged. Another Check comes before the certificate connection.

Trust gets a checkpoint before the trust question. After the wait loop, a cancel is reported before the declined message. This matters in one narrow case: the worker raises askTrust, and the user closes the window before the next 150 ms tick has shown the box. Tick now answers 2 without showing the prompt when cancel is already set. The worker leaves the loop and Check throws. Once the box is up it is modal to the form, so no close can arrive while it is open. After the user says yes, the file write, the elevated store step and the entry fill run to the end without further checks. Stopping halfway through trusting a CA would leave a certificate file or store entry with no Server to go with it.

The worker's catch changes slightly. The error text is set only when no stop was requested. Otherwise a cancellation or a failure that races with it would flash the red failure heading for one paint before Tick closes the window. I do not filter on the exception type. An OperationCanceledException raised by some library call without a stop request would still show its message, as any exception does today.

Join needs two small adjustments. It resets cancel before setting busy, so Fill and the checkpoints start clean. Its guard also refuses to start while closeWhenIdle is set. Without that guard, pressing Enter in the code box in the gap of up to 150 ms between the worker ending and Tick closing the form would start a second join. The form would then stay open with a close already promised.

Take a tunnel-only code whose relay is down. Today, pressing Close during the second pause does nothing, and the window stays blocked until the fourth ping fails, about 41 s from the start at worst. It then shows the noanswer error and only then accepts a close. With the new lines the same press makes Pause throw within about 100 ms. busy drops, Tick closes the window on its next tick, and Result and WantManual keep their defaults.

Take an AllWays code with a VPN address where the main address times out. The user closes while WorkTunnel is pinging. Today they wait through the tunnel attempts and then the VPN Try. With the new lines the ping returns and Check throws. The AllWays catch rethrows instead of recording lastErr, the VPN is never tried, and the window closes with no error text.

One case has to stay honest: a stop that arrives after Trust has already set Result. This can happen only during the final field assignments. The join has then really happened, so the window closes with Result filled and the caller gets the entry it would have got anyway. Without a join in progress, closing behaves exactly as before, because busy is false and FormClosing goes straight to ui.Stop().

The header comment lists the fields the two threads share, and the comments on FormClosing, Join, Fill and the AllWays branch describe the old close and error behaviour. All of those need to say what the code now does. A test should pin down several things. A close during the tunnel pause ends the worker quickly and closes the form. A stop during the AllWays tunnel attempt never reaches the VPN Try. A stop raised before the trust prompt is shown never displays it and never writes a certificate file. A run with no stop request still produces the same error texts and Result as before.

@@ -3,8 +3,10 @@
  * main address, VPN) or through a tunnel. It fetches the certificate chain there, picks the CA
  * matching the code's hash and asks the user to trust it if it is not trusted yet. On success
  * Result holds a new or reused Server entry. The worker and the UI thread share volatile fields:
- * busy, step, error, done, and the askTrust/trustAnswer handshake. A 150 ms timer polls these
- * fields to show the trust prompt, refresh the buttons and repaint the status.
+ * busy, step, error, done, cancel, and the askTrust/trustAnswer handshake. A 150 ms timer polls
+ * these fields to show the trust prompt, refresh the buttons and repaint the status. Closing the
+ * form during a join asks the worker to stop; it gives up at its next check and the form closes
+ * once it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         /// </summary>
         volatile int trustAnswer;
         string trustName, trustFp;
+
+        /// <summary>
+        /// Set on the UI thread when the user closes the form during a join; the worker checks it
+        /// between steps and gives up with an OperationCanceledException. closeWhenIdle makes
+        /// Tick close the form once the worker has ended.
+        /// </summary>
+        volatile bool cancel;
+        bool closeWhenIdle;
 
         // Set by the caller: returns the game directory, or null when none is set.
         public Func<string> GameDir;
@@ -93,17 +103,25 @@
             };
             FormClosing += delegate(object s, FormClosingEventArgs e)
             {
-                // While the worker runs the form stays open; the timer stops only when closing is
-                // allowed.
-                if (busy) { e.Cancel = true; return; }
+                // While the worker runs the form stays open: the close becomes a request to stop,
+                // and Tick closes the form once the worker has ended. The timer stops only when
+                // closing is allowed.
+                if (busy)
+                {
+                    e.Cancel = true;
+                    cancel = true; closeWhenIdle = true;
+                    Fill();
+                    return;
+                }
                 ui.Stop();
             };
         }
 
         void Join()
         {
-            // Guards against a second start during a join and against joining again after success.
-            if (busy || Result != null) return;
+            // Guards against a second start during a join, against joining again after success and
+            // against starting while a close is waiting for the last worker to end.
+            if (busy || Result != null || closeWhenIdle) return;
             JoinCode c = JoinCode.Decode(txtCode.Text);
             error = ""; done = ""; step = "";
             if (c == null)
@@ -112,16 +130,18 @@
                 Invalidate();
                 return;
             }
+            cancel = false;
             busy = wasBusy = true;
             // Disables the buttons at once instead of waiting for the next tick, which then sees
             // only the worker's end.
             Fill();
-            // Any exception from the worker becomes the error text. busy is cleared last, so when
-            // Tick sees the join end, error or done is already set.
+            // Any exception from the worker becomes the error text, unless the user asked to stop:
+            // the form is about to close then, so no failure is shown. busy is cleared last, so
+            // when Tick sees the join end, error or done is already set.
             new Thread(() =>
             {
                 try { Work(c); }
-                catch (Exception ex) { error = ex.Message; }
+                catch (Exception ex) { if (!cancel) error = ex.Message; }
                 busy = false;
             }) { IsBackground = true }.Start();
         }
@@ -142,6 +162,8 @@
             bool allWays = c.AllWays && c.Tunnel != null;
             Func<string, bool> Try = delegate(string a)
             {
+                // A stop request ends the work before each route and between its steps.
+                Check();
                 // Timeout depends on the route: 700 ms for LAN, 2500 ms for VPN and 4000 ms for
                 // the main address.
                 if (!NetInfo.Answers(a, 1119, a == c.Lan ? 700 : a == c.Vpn ? 2500 : 4000))
@@ -154,11 +176,16 @@
                     ca = FriendCert.PickCa(chain, c.CaHash, out portal);
                 }
                 catch (Exception ex) { lastErr = Lang.T("join.err.cert", ex.Message); ca = null; return false; }
+                Check();
                 step = Lang.T("join.step.ports");
                 List<string> bad = new List<string>();
                 // Ports 8081 and 8085 must also answer within 3 s each; the ones that fail are
                 // listed, e.g. "8085".
-                foreach (int p in new[] { 8081, 8085 }) if (!NetInfo.Answers(a, p, 3000)) bad.Add(p.ToString());
+                foreach (int p in new[] { 8081, 8085 })
+                {
+                    Check();
+                    if (!NetInfo.Answers(a, p, 3000)) bad.Add(p.ToString());
+                }
                 step = Lang.T("join.step.find", name);
                 if (bad.Count == 0) { addr = a; return true; }
                 lastErr = Lang.T("join.err.ports", string.Join(", ", bad.ToArray()));
@@ -168,12 +195,14 @@
             if (c.Lan != null) Try(c.Lan);
             if (addr == null) Try(c.Address);
             // With AllWays the tunnel is tried before the VPN. Its success ends the work; its
-            // failure is final unless a VPN address remains to try.
+            // failure is final unless a VPN address remains to try. After a stop request the
+            // exception passes straight through, so the VPN is not tried.
             if (addr == null && allWays)
             {
                 try { WorkTunnel(c); return; }
                 catch (Exception ex)
                 {
+                    if (cancel) throw;
                     lastErr = ex.Message;
                     if (c.Vpn == null) throw new Exception(Lang.T("join.err.allways", name, ex.Message));
                 }
@@ -202,12 +231,14 @@
             TunnelEndpoint ep = TunnelEndpoint.ForLabel(c.Tunnel);
             Dictionary<int, bool> ports = null;
             int udp;
-            // Four tries with a pause, so a link that was just created has time to come up.
+            // Four tries with a pause, so a link that was just created has time to come up. A
+            // stop request ends the pause early and is checked after each try.
             for (int attempt = 0; attempt < 4 && ports == null; attempt++)
             {
-                if (attempt > 0) Thread.Sleep(3000);
+                if (attempt > 0) Pause(3000);
                 try { ports = ep.Ping(c.Token, 8000, out udp); }
                 catch (Exception) { }
+                Check();
             }
             if (ports == null) throw new Exception(Lang.T("tunnel.err.noanswer", name));
             List<string> bad = new List<string>();
@@ -217,6 +248,7 @@
             // Every port failing means the tunnel answers but the server is not running.
             if (bad.Count == TunnelBridge.Ports.Length) throw new Exception(Lang.T("tunnel.err.serveroff", name));
             if (bad.Count > 0) throw new Exception(Lang.T("tunnel.err.ports", name, string.Join(", ", bad.ToArray())));
+            Check();
             // The certificate chain is fetched through the tunnel.
             byte[] ca; string portal;
             try
@@ -246,6 +278,9 @@
         Server Trust(JoinCode c, string name, byte[] ca)
         {
             string sha = FriendCert.Sha256Hex(ca);
+            // The last point where a stop request is honoured; once the user has said yes, the
+            // trust and the entry are completed.
+            Check();
             if (!FriendCert.Trusted(sha))
             {
                 // Ask on the UI thread and wait for the answer.
@@ -254,6 +289,8 @@
                 trustFp = JoinCode.Colons(sha.Substring(0, 32));
                 trustAnswer = 0; askTrust = true;
                 while (trustAnswer == 0) Thread.Sleep(100);
+                // Tick answers no without asking when a stop was requested first.
+                Check();
                 if (trustAnswer != 1) throw new Exception(Lang.T("join.err.declined"));
                 step = Lang.T("join.step.trust");
                 string dir = Path.Combine(Path.Combine(root, "config"), "friends");
@@ -289,13 +326,30 @@
             return s;
         }
 
+        // Ends the worker's run with an OperationCanceledException once the user has asked to stop.
+        void Check()
+        {
+            if (cancel) throw new OperationCanceledException();
+        }
+
+        // Sleeps for ms milliseconds in 100 ms slices, giving up as soon as a stop is requested.
+        void Pause(int ms)
+        {
+            for (int left = ms; left > 0; left -= 100)
+            {
+                Check();
+                Thread.Sleep(Math.Min(100, left));
+            }
+        }
+
         void Fill()
         {
             // Join stays disabled while busy and after success, and the code box is read-only
-            // during the work.
+            // during the work. Close stays usable during the work to stop it, until a stop has
+            // been requested.
             btnJoin.Enabled = !busy && Result == null;
             btnManual.Enabled = !busy;
-            btnDone.Enabled = !busy;
+            btnDone.Enabled = !busy || !cancel;
             btnDone.Text = Result != null ? Lang.T("join.play") : Lang.T("chat.close");
             txtCode.ReadOnly = busy;
             Invalidate();
@@ -308,13 +362,23 @@
             if (askTrust)
             {
                 askTrust = false;
-                trustAnswer = MessageBox.Show(this, Lang.T("join.ask.trust", trustName, trustFp), Lang.T("app"),
+                // After a stop request the question is not shown; the answer no ends the wait and
+                // the worker then sees the stop.
+                if (cancel) trustAnswer = 2;
+                else trustAnswer = MessageBox.Show(this, Lang.T("join.ask.trust", trustName, trustFp), Lang.T("app"),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes ? 1 : 2;
             }
             if (busy != wasBusy)
             {
                 wasBusy = busy;
                 Fill();
+            }
+            // A close asked for during the join happens once the worker has ended.
+            if (!busy && closeWhenIdle)
+            {
+                closeWhenIdle = false;
+                Close();
+                return;
             }
             // While busy only the status area is repainted each tick, so the changing step text
             // shows.
